UnescapeUserInput only understands the exact references that EscapeUserInput writes: the four named ones and short decimal ones up to U+FFFF. Any other standard character reference that reaches a stored map or miniature name is shown as raw text. That includes "&apos;", hexadecimal forms such as "&#x27;", and decimal references to characters beyond U+FFFF such as emoji. Names should display correctly whichever common reference form they hold. Every string produced by EscapeUserInput must still decode exactly as it does today. Looking for the end of a reference should also not mean scanning the rest of the name.

The unescaping loop handles one character at a time. When it meets '&', it takes the text up to the next ';' with IndexOf(';', i + 1) and passes what lies between to TryDecodeEntity. If that call returns true, the decoded char is appended and the loop jumps past the ';'. Otherwise the '&' is kept and the loop moves on by one. TryDecodeEntity recognises "amp", "lt", "gt" and "quot". Beyond those, it accepts only "#" followed by plain decimal digits, with a total length of at most 6 and a value no higher than char.MaxValue.

That is exactly the set of forms EscapeUserInput writes, so the round trip promised in the class comment holds. But these names are saved, sent to the service and read back in several places: map and miniature views, the asset collection, and the serialisable board piece and map. Anything other than our own escaper that touches such a name will probably use the other everyday spellings. For those, the decoder currently fails silently and the user sees the reference text itself.

Two examples under the present lines. "Tom&#x27;s Keep" comes back unchanged. TryDecodeEntity gets "#x27", and int.TryParse with NumberStyles.None rejects "x27", so the '&' and everything after it stay as typed. "Cave &#128512;" also comes back unchanged. The entity "#128512" is 7 characters, which already fails the length test, and the value would fail the char.MaxValue test anyway. "&apos;" misses the switch entirely.

The second weakness is in how the end of a reference is found. IndexOf(';', i + 1) searches to the end of the string, not just far enough to cover the longest reference that could decode. A name with many '&' and no ';' after them is scanned from each '&' to the end, which is quadratic. Most of that work is pointless, because no content longer than 6 characters can decode today.

I will keep EscapeUserInput exactly as it is. Its output is a stored format and the service relies on it, so widening what it writes is out of the question. All of the change sits on the decoding side.

For numeric references, I will make TryDecodeEntity produce a code point in an int instead of a char. It accepts "#" followed by decimal digits, or "#x"/"#X" followed by hexadecimal digits, with any value up to 0x10FFFF. Decimal parsing keeps the existing int.TryParse call with NumberStyles.None. Hexadecimal parsing uses the same call with NumberStyles.AllowHexSpecifier, which, like NumberStyles.None, allows no sign and no whitespace. An empty digit string, such as "#x", fails to parse and so stays literal. "apos" joins the switch beside the other named references.

Appending the result goes through a small helper. Code points up to char.MaxValue are appended as a single char, exactly as before. This matters for references to surrogate values such as "&#55357;", which decode to one lone char today. char.ConvertFromUtf32 would throw on such a value, so it cannot be used for everything. Only values above char.MaxValue go through char.ConvertFromUtf32, which is always valid for 0x10000 to 0x10FFFF and returns the surrogate pair. The alternative is to keep a char out parameter and special-case emoji at the call site, but that would leave the decoder returning a value that cannot describe what it decoded.

The length bound becomes a named constant of 8. That is the content length of the longest references that can decode, "#x10FFFF" and "#1114111". The loop now searches for ';' only within MaxEntityLength + 1 characters after the '&', clamped to the end of the string. The '&' must also not be the last character, so IndexOf never receives a start index past the string. TryDecodeEntity checks the same bound as well, so it stays correct if it is ever called elsewhere. Restricting the search does not change any result the old loop produced. A successful decode always needs a ';' close enough to fall inside the window. When the nearest ';' lies further out, the old code failed too and kept the '&'. Overflow is not a concern: at most 7 digits reach int.TryParse, and the value is then checked against 0x10FFFF and for being non-negative.

Under the new lines, "Tom&#x27;s Keep" decodes to "Tom's Keep". "Cave &#128512;" decodes to "Cave " followed by the two-unit surrogate pair for U+1F600, so the string grows by two chars, not one. "&#1114111;" decodes to U+10FFFF. "&#1114112;" is one past the highest code point and stays literal. "&&&&" stays "&&&&", and each '&' now costs only a handful of comparisons.

The round trip is unaffected. EscapeUserInput turns every '&' a user types into "&amp;", so typed text such as "&apos;" is stored as "&amp;apos;". It decodes back to the literal "&apos;": the "&amp;" is consumed first, and "apos;" is then plain text. Every string EscapeUserInput can produce uses only the forms that decode the same way as before. The only behaviour a caller can observe changing is for stored names containing a reference our escaper never writes, and fixing those is the point. A decimal reference with extra leading zeros, such as "&#0000039;", is now within the bound and decodes as well. The class comment gets a sentence listing the additionally accepted forms, so it no longer implies the decoder reads only what the escaper writes.

A test should pin down several cases. The round trip over strings containing every escaped character, "&", lone surrogates and emoji. "&#x27;", "&#X41;" and "&apos;" decoding to their characters. "&#128512;" giving a length-2 string equal to char.ConvertFromUtf32(0x1F600). "&#55357;" still giving a single char. "&#1114112;", "&#x;", "&#;" and "&#-5;" staying literal. "&amp;apos;" giving "&apos;". A long run of '&' with a ';' far away coming back unchanged.

@@ -8,10 +8,18 @@
 	/// Escapes the names that a user types (maps, miniatures) before they are stored, sent to the service or put in
 	/// rich text, and reverses that for display. Markup and quote characters, the backslash, control characters and
 	/// '&amp;' itself become character entities ("&amp;lt;", "&amp;#39;", ...), so UnescapeUserInput(EscapeUserInput(s)) == s
-	/// for any string s.
+	/// for any string s. Besides the forms written here, UnescapeUserInput also reads the other common character
+	/// references: "&amp;apos;", hexadecimal ones ("&amp;#x27;") and numeric ones beyond U+FFFF, which become a
+	/// surrogate pair. Anything that is not a complete reference is kept as it is.
 	/// </summary>
 	public class Sanitizer
 	{
+		// Longest reference content that can decode, without '&' and ';': "#x10FFFF" or "#1114111".
+		private const int MaxEntityLength = 8;
+
+		// Highest Unicode code point.
+		private const int MaxCodePoint = 0x10FFFF;
+
 		public Sanitizer()
 		{
 		}
@@ -71,11 +79,17 @@
 			while (i < escapedInput.Length)
 			{
 				char c = escapedInput[i];
-				int end = c == '&' ? escapedInput.IndexOf(';', i + 1) : -1;
-				char entityChar;
-				if (end > i && TryDecodeEntity(escapedInput.Substring(i + 1, end - i - 1), out entityChar))
+				int end = -1;
+				if (c == '&' && i + 1 < escapedInput.Length)
 				{
-					unescaped.Append(entityChar);
+					// A reference ends within MaxEntityLength characters, so there is no need to look further for ';'.
+					int lookahead = Math.Min(MaxEntityLength + 1, escapedInput.Length - i - 1);
+					end = escapedInput.IndexOf(';', i + 1, lookahead);
+				}
+				int codePoint;
+				if (end > i && TryDecodeEntity(escapedInput.Substring(i + 1, end - i - 1), out codePoint))
+				{
+					AppendCodePoint(unescaped, codePoint);
 					i = end + 1;
 				}
 				else
@@ -88,34 +102,62 @@
 			return unescaped.ToString();
 		}
 
-		private static bool TryDecodeEntity(string entity, out char decoded)
+		private static bool TryDecodeEntity(string entity, out int codePoint)
 		{
-			decoded = '\0';
+			codePoint = 0;
 			switch (entity)
 			{
 			case "amp":
-				decoded = '&';
+				codePoint = '&';
 				return true;
 			case "lt":
-				decoded = '<';
+				codePoint = '<';
 				return true;
 			case "gt":
-				decoded = '>';
+				codePoint = '>';
 				return true;
 			case "quot":
-				decoded = '"';
+				codePoint = '"';
+				return true;
+			case "apos":
+				codePoint = '\'';
 				return true;
 			}
 
+			if (entity.Length < 2 || entity.Length > MaxEntityLength || entity[0] != '#')
+			{
+				return false;
+			}
+
 			int code;
-			if (entity.Length > 1 && entity.Length <= 6 && entity[0] == '#' &&
-				int.TryParse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code) &&
-				code <= char.MaxValue)
+			bool parsed;
+			if (entity[1] == 'x' || entity[1] == 'X')
 			{
-				decoded = (char)code;
+				parsed = int.TryParse(entity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+			}
+			else
+			{
+				parsed = int.TryParse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+			}
+			if (parsed && code >= 0 && code <= MaxCodePoint)
+			{
+				codePoint = code;
 				return true;
 			}
 			return false;
 		}
+
+		private static void AppendCodePoint(StringBuilder builder, int codePoint)
+		{
+			if (codePoint <= char.MaxValue)
+			{
+				// Also covers lone surrogates such as "&#55357;", which are kept as a single char.
+				builder.Append((char)codePoint);
+			}
+			else
+			{
+				builder.Append(char.ConvertFromUtf32(codePoint));
+			}
+		}
 	}
 }
